In GetImageFromUri, the decision to load the requested picture and the decision to use the default are tangled together. The default is reached by skipping a condition or by dropping out of either of two empty catch blocks, so the fallback rule is hard to see. Make the "requested image, otherwise default" rule obvious. Callers must get the same images and the same exceptions as today.

GetImageFromUri answers two questions in one body: can the requested url give an image, and what should be returned if it cannot. The first is handled by a nested if and try. The second is never stated; it just happens when control runs past the block. There are three routes to the last return: the url fails the check, a COMException is swallowed, or an IOException is swallowed. Two of those are empty braces, which read like forgotten error handling until one follows the flow to the bottom. The fully qualified exception names add further noise to the catch lines.

I want the public method to say the rule in one expression: the requested image if there is one, else the default. So the attempt moves into a private method that returns null whenever the default should be used, and the null-coalescing operator does the rest. Each catch clause then returns null explicitly instead of relying on fall-through, and the inverted url check becomes an early exit that removes one level of nesting. Importing System.IO and System.Runtime.InteropServices lets the clauses use short names.

I considered folding the two handlers into one with an exception filter. That needs C# 6, and I would have to check which language version the project builds with, so two short clauses are the safer choice. Catching Exception outright would be shorter still, but it would hide failures that currently reach the caller. I also leave the two BitmapImage constructions separate: one is guarded and the other deliberately is not, and a shared one-line wrapper would blur that difference.

Two inputs show that the results hold. ProfileViewModel passes string.Empty when nobody is signed in: today the condition is false and the default image is built; afterwards the private method returns null at its first check and the same default is built. With "file:///C:/missing.png", the url is well formed, so a load is attempted; the missing file raises FileNotFoundException, which is an IOException. Today that lands in the second empty block and falls through to the default; afterwards that clause returns null and the default is again chosen. A url that loads gives its own BitmapImage in both cases, and the default is not constructed, because the right-hand side of the operator is evaluated only on null.

The default must still be built outside any try, so a malformed defaultUri keeps throwing to the caller, and the comment saying so stays beside that expression. Exceptions of other types from the requested url also still propagate. The signature is untouched, so callers need no change. Tests should pin down null, empty and relative urls giving the default, a missing local file giving the default, a readable local image giving itself, and a malformed default throwing UriFormatException when the requested url is empty.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.IO.Packaging;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -34,24 +36,33 @@
         /// <returns></returns>
         public static ImageSource GetImageFromUri(string url, string defaultUri)
         {
-            // Null, empty or relative URLs go straight to the default image without any load
-            // attempt.
-            if (!string.IsNullOrEmpty(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute))
-            {
-                try
-                {
-                    return new BitmapImage(new Uri(url));
-                }
-                catch (System.Runtime.InteropServices.COMException)    // If the site goes down or the image is no longer available 
-                {
-                }
-                catch (System.IO.IOException)
-                {
-                }
-            }
             // The default URI must be absolute and well formed, since it is not checked here and a
             // bad one throws.
-            return new BitmapImage(new Uri(defaultUri));
+            return LoadImageOrNull(url) ?? new BitmapImage(new Uri(defaultUri));
+        }
+
+        /// <summary>
+        /// Loads the image at the given url, or returns null when the default image should be used.
+        /// </summary>
+        private static ImageSource LoadImageOrNull(string url)
+        {
+            // Null, empty or relative URLs are turned away without any load attempt.
+            if (string.IsNullOrEmpty(url) || !Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return null;
+            }
+            try
+            {
+                return new BitmapImage(new Uri(url));
+            }
+            catch (COMException)    // If the site goes down or the image is no longer available
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
